The background image picker has no direct way to go back to "no image". The browse dialog only ever writes a file back, and cancelling it keeps the old path. The only way to remove a background today is to select the text and delete it by hand. The picker should offer a small clear button next to the browse button. It should empty the path in one click and be usable only while there is a path to clear. The rest of the form then stores an empty path, which already means "none".

The control is a text box docked to fill, with a single narrow "..." button docked to the right. The browse handler opens an OpenFileDialog seeded with the current text. It copies the chosen file back only when the result is OK, and the comment there states that on Cancel the typed path stays as it was. `ImagePath` reads and writes `tbPath.Text` directly, and its summary says the value is empty when there is no image. So "no image" is an empty string. It is also the value the main form sets on every picker before loading the application's saved paths.

That leaves a gap. The dialog can replace a path or leave it alone, but it can never produce the empty value. A user who picked a background and then wants none has to click into the text box, select everything and delete it. Nothing in the control suggests that this is how to remove an image. The main form copies `ImagePath` straight into the application's background, toolbar and viewer image paths, so a leftover path is saved as a real background.

I want a second narrow button, labelled "x", that sets the text to empty. I considered making the browse dialog do double duty, for example treating Cancel as clear. That would break the documented and sensible behaviour that Cancel leaves the path untouched. I also considered a context-menu item on the text box. The text box already has its own standard context menu, and a separate entry would be harder to discover than a button sitting beside the browse button. A button built the same way as `btnBrowse`, with the same size, docking and visual style, fits the control's existing layout.

Layout comes from the designer-style `InitializeComponent`. The control is 263 wide, and `btnBrowse` is 29 by 29 at x 234, leaving the text box 234 wide. With a second 29-wide button the text box drops to 205. I place the clear button at the far right and move the browse button to x 205. With docking, the control added last to `Controls` docks first and takes the outer edge. Adding `btnClear` after `btnBrowse` therefore puts it at the right, with browse just inside it and the text box filling the rest. That gives the visual order path, browse, clear. It matches the tab order of 0, 1 and 2 without touching the existing indices of `tbPath` or `btnBrowse`.

The clear button should only be enabled when there is something to clear. I hook `tbPath.TextChanged` and set `btnClear.Enabled` from `string.IsNullOrEmpty(tbPath.Text)`. Because the `ImagePath` setter writes `tbPath.Text`, one handler covers every route: typing, a browsed file, a value loaded by the form, and the clear itself. The button starts disabled in `InitializeComponent`, since the text box starts empty. Assigning an empty `ImagePath` when the text is already empty raises no TextChanged, and the button is already disabled, so that case works too. Assigning null to a TextBox's Text leaves it empty, and IsNullOrEmpty covers it anyway.

One detail in the click handler matters. After `tbPath.Text` is set to empty, TextChanged disables `btnClear`, and that is the control that has focus. WinForms then moves focus to the next control, which would be somewhere else on the form. I call `tbPath.Focus()` after clearing so the user lands in the now-empty box. From there they can type a new path or tab to browse.

Take a picker loaded from the application with "C:\img\back.png". Today the browse button can change that to another file, and Cancel leaves "C:\img\back.png". There is no click that makes `ImagePath` return "". With the new code the clear button is enabled as soon as that value is assigned. One click makes `ImagePath` return "", disables the button, and leaves the caret in the empty text box. Now take a picker the form has set to "". Today it shows an empty box beside "...". Afterwards it shows the same box with a disabled "x" next to "...".

Callers are unaffected in what they compile against. `ImagePath` keeps its name, type and behaviour. The constructor is unchanged, and no public member is added. The main form's assignments of "" and of the saved paths, and the test that assigns a path under a folder, all work as before. The only difference they could observe is that the empty value can now also come from the button. The control's footprint stays at 263 by 29. The text box narrows, but it is docked to fill and resizes with the control anyway.

Two comments need mending. The header describes the text box beside "a narrow browse button docked at the right" and refers to "the button's file dialog". With two buttons, both need naming, and the clear button's behaviour deserves a sentence. The class summary says the path is typed in or picked with the button beside it. It should also mention that the path can be emptied with the clear button. The `ImagePath` getter comment about typed and browsed paths reaching callers alike stays true, because clearing also goes through `tbPath.Text`.

A test should pin down three things. The clear button is disabled on a fresh control and after `ImagePath` is set to "". It becomes enabled once `ImagePath` is set to a path such as one ending in "back.png". Clicking it makes `ImagePath` return an empty string and disables it again. A UI test on the main form could also check that clearing the background picker and saving leaves the application's background path empty. It probably needs the same window lookup the existing demo test uses for "imgThemeBackgroundImage".

@@ -1,7 +1,8 @@
 /*
- * Holds an image path in a text box that fills the control, beside a narrow browse button docked
- * at the right. The button's file dialog starts from the path already typed and writes its choice
- * back only when confirmed.
+ * Holds an image path in a text box that fills the control, beside a narrow browse button and a
+ * narrow clear button docked at the right. The browse button's file dialog starts from the path
+ * already typed and writes its choice back only when confirmed. The clear button empties the path
+ * and is enabled only while there is a path to empty.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +11,13 @@
 
 namespace Selvorix.Office2Silverlight.Demo {
     /// <summary>
-    /// The path of a background image: typed in, or picked with the button beside it.
+    /// The path of a background image: typed in, or picked with the browse button beside it, and
+    /// emptied again with the clear button.
     /// </summary>
     public class BackgroundImageControl : UserControl {
         private TextBox tbPath;
         private Button btnBrowse;
+        private Button btnClear;
         private IContainer components = null;
 
         public BackgroundImageControl() {
@@ -41,6 +44,7 @@
         private void InitializeComponent() {
             tbPath = new TextBox();
             btnBrowse = new Button();
+            btnClear = new Button();
             SuspendLayout();
             // 
             // tbPath
@@ -48,13 +52,14 @@
             tbPath.Dock = DockStyle.Fill;
             tbPath.Location = new Point(0, 0);
             tbPath.Name = "tbPath";
-            tbPath.Size = new Size(234, 20);
+            tbPath.Size = new Size(205, 20);
             tbPath.TabIndex = 0;
+            tbPath.TextChanged += new EventHandler(tbPath_TextChanged);
             // 
             // btnBrowse
             // 
             btnBrowse.Dock = DockStyle.Right;
-            btnBrowse.Location = new Point(234, 0);
+            btnBrowse.Location = new Point(205, 0);
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Size = new Size(29, 29);
             btnBrowse.TabIndex = 1;
@@ -62,12 +67,26 @@
             btnBrowse.UseVisualStyleBackColor = true;
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             // 
+            // btnClear
+            // 
+            btnClear.Dock = DockStyle.Right;
+            btnClear.Enabled = false;
+            btnClear.Location = new Point(234, 0);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(29, 29);
+            btnClear.TabIndex = 2;
+            btnClear.Text = "x";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += new EventHandler(btnClear_Click);
+            // 
             // BackgroundImageControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tbPath);
             Controls.Add(btnBrowse);
+            // Added last so it docks first and takes the right edge, with the browse button inside it.
+            Controls.Add(btnClear);
             Name = "BackgroundImageControl";
             Size = new Size(263, 29);
             ResumeLayout(false);
@@ -85,5 +104,18 @@
                 tbPath.Text = dialog.FileName;
             }
         }
+
+        private void tbPath_TextChanged(object sender, EventArgs e) {
+            // Clearing is only offered while there is a path to clear, whether it was typed,
+            // browsed or set through ImagePath.
+            btnClear.Enabled = !string.IsNullOrEmpty(tbPath.Text);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e) {
+            tbPath.Text = string.Empty;
+            // The button disables itself once the path is gone, so focus goes back to the text box
+            // rather than wandering to whatever control comes next.
+            tbPath.Focus();
+        }
     }
 }
